The order list and the order count for an accounting period always cover every order of that period, including ones closed long ago or not yet opened. Anyone who needs the orders in progress on a particular day has to load them all and compare dates by hand, with room for each place to treat the boundary days differently.

Let callers narrow both the period list and the period count to orders open on a chosen day, and ask the same of a single loaded order. The opening and closing days both count as open, and a missing date sets no limit on its side. Existing calls must keep their results.

Today the count runs "select count(*) from XSZlec where OkresO=@0" and the list query is sent with a single parameter, the period. Neither takes a date. An order carries its opening and closing days in OpenedDay and ClosedDay, yet nothing in the period reads uses them as a filter, so a caller who wants only live orders must fetch the whole period and sort it out afterwards.

What needs settling first is the meaning of "open on a day". I take an order as open from its opening day to its closing day, both included. A null closing day means it has not been closed, and a null opening day gives no reason to exclude it. The order form creates new orders with OpenedDay set to DateTime.Today and no closing day, and another part of the program assigns ClosedDay later, so a null closing day is a normal state. I base the rule on the two dates alone; what the status and syStan texts imply about closure would still have to be checked, and I do not want to guess it.

The columns are sent as DbType.DateTime, so a stored value may carry a time of day. A plain "dzOtw <= day" would then drop an order opened during the chosen day. I compare dzOtw with the start of the following day using a strict less-than, and dzZam with the start of the chosen day using greater-or-equal. Both bounds come from naDzien.Date, so the hour in the caller's argument has no influence either.

Take period 5 and an order opened on 1 March 2024 and closed on 10 March 2024. The present count includes it whatever day the caller has in mind. With the day 15 March, the new condition asks whether 1 March is before 16 March, which holds, and whether 10 March is at or after 15 March, which does not, so the order is left out. With the day 10 March both tests hold and it is counted, because the closing day is included.

A second order, opened on 15 March 2024 at 14:30 and never closed, shows why the upper bound is the next midnight. For 15 March it passes, since 14:30 that day is before 16 March 00:00 and the closing day is null. For 14 March the bound is 15 March 00:00 and the order drops out. The check on a loaded object gives the same answers, as it compares the date parts of OpenedDay and ClosedDay with the date part of the argument.

I keep the SQL condition in one constant, WarunekOtwarte, and build its parameters in one helper, so the list and the count cannot drift apart. The columns are qualified with Z because the list joins other tables, and an unqualified date name could become ambiguous there. The count therefore gives XSZlec the same alias. Each placeholder is used once and the values follow in the triples of value, type and size that the existing calls already use, with size 4 for a DateTime.

Filtering the loaded DataTable on the client would need no SQL, but it would still transfer the entire period and would do nothing for the count. Doing it in the query suits both. For a single order that is already in memory, another round trip makes no sense, so CzyOtwarteNaDzien works from the fields. That does mean the rule exists once in SQL and once in C#, which is why the comments tie the two together and a test should compare them.

For compatibility I add overloads instead of an optional argument on the existing signatures. The controller calls the list with a DataSet and a period, and the count with a period only; both forms stay in place. An optional argument would compile from source too, but it would change the compiled signature for assemblies that are not rebuilt. The two-argument list passes null for the day, and null leaves both the query text and the single period parameter as they are now.

One trap is reusing a DataSet. The list sets a primary key on the XSZlec table, and the fill probably merges by that key without clearing earlier rows. Loading the full period and then the narrowed list into the same table would leave the excluded orders behind. I do not clear the table, since the existing call does not either and a surprise deletion would be worse; the comment on the new overload tells callers to pass a DataSet without earlier rows.

A test should pin down the opening day, the day before it, the closing day and the day after it, plus each date being null and an opening time in the afternoon. For every such row, the list, the count and CzyOtwarteNaDzien should agree. It should also confirm that the list called without a day, and with a null day, returns the same rows for the period, closed orders included.

@@ -6,7 +6,8 @@
  * objects by DataRow2XSZlec. Writes stamp the login from the permissions object and the server
  * time. The IKlasaDziedzinowa members accept either a bare order symbol, read in the current
  * company period, or a "period\nsymbol" key. Modyfikuj and Usun share one transaction when a
- * connection is already open.
+ * connection is already open. The list and the count of a period can be narrowed to the orders
+ * open on a given day, counting both the opening and the closing day as open.
  */
 using System;
 using System.Data;
@@ -38,6 +39,12 @@
     /// CntrlRefleksja.
     /// </summary>
     static Uprawnienia upr;
+
+    /// <summary>
+    /// Keeps only orders open on a day; CzyOtwarteNaDzien holds the same rule for a loaded object.
+    /// Needs the alias Z for XSZlec and the parameters from ParametryOtwarte.
+    /// </summary>
+    private const string WarunekOtwarte = " AND (Z.dzOtw IS NULL OR Z.dzOtw < @1) AND (Z.dzZam IS NULL OR Z.dzZam >= @2)";
 
     public static void SetBaza(DostepBd baza1)
     {
@@ -448,6 +455,24 @@
       return ile;
     }
 
+    /// <summary>
+    /// Counts the orders of the period that are open on the given day.
+    /// </summary>
+    public static int IloscWierszy(int okresO, DateTime naDzien)
+    {
+      return baza.PolDajInt("select count(*) from XSZlec Z where Z.okresO=@0" + WarunekOtwarte, ParametryOtwarte(okresO, naDzien));
+    }
+
+    /// <summary>
+    /// Parameters @0 to @2 for a period query that ends with WarunekOtwarte.
+    /// </summary>
+    private static object[] ParametryOtwarte(int okresO, DateTime naDzien)
+    {
+      // The opening day is compared with the next midnight, so an order opened at any hour of the
+      // given day still counts as open.
+      return new object[] { okresO, DbType.Int16, 2, naDzien.Date.AddDays(1), DbType.DateTime, 4, naDzien.Date, DbType.DateTime, 4 };
+    }
+
 
     /// <summary>
     ///  Sprawdza czy istnieje zlecenie w bazie danych
@@ -469,6 +494,15 @@
     /// Pobiera wszystkie zlecenie dla danego okresu
     /// </summary>
     public static DataSet DajWszystkoOkresOMod(DataSet ds, int okresO)
+    {
+      return DajWszystkoOkresOMod(ds, okresO, null);
+    }
+
+    /// <summary>
+    /// As above, but a non-null naDzien keeps only the orders open on that day. Pass a DataSet
+    /// without earlier XSZlec rows, because this method does not clear them.
+    /// </summary>
+    public static DataSet DajWszystkoOkresOMod(DataSet ds, int okresO, DateTime? naDzien)
     {
 
       
@@ -502,7 +536,14 @@
 
 
 
-      baza.PolDajDS_DA(sb.ToString(),"XSZlec", ds, new object[] { okresO, DbType.Int16, 2 });
+      object[] parametry = new object[] { okresO, DbType.Int16, 2 };
+      if (naDzien.HasValue)
+      {
+        // The text above ends with the period condition, so the day condition continues it.
+        sb.Append(WarunekOtwarte);
+        parametry = ParametryOtwarte(okresO, naDzien.Value);
+      }
+      baza.PolDajDS_DA(sb.ToString(),"XSZlec", ds, parametry);
       // The same composite key as in DajWszystko, so rows can be found with Rows.Find.
       ds.Tables["XSZlec"].PrimaryKey = new DataColumn[] { ds.Tables["XSZlec"].Columns["OkresO"], ds.Tables["XSZlec"].Columns["SyZlec"] };
       return ds;
@@ -518,6 +559,16 @@
       return ds;
     }
 
+    /// <summary>
+    /// Tells whether the order is open on the given day, by the same rule as WarunekOtwarte. The
+    /// opening and closing days both count as open, and a null date sets no limit on its side.
+    /// </summary>
+    public bool CzyOtwarteNaDzien(DateTime naDzien)
+    {
+      if (OpenedDay.HasValue && OpenedDay.Value.Date > naDzien.Date) return false;
+      return !ClosedDay.HasValue || ClosedDay.Value.Date >= naDzien.Date;
+    }
+
     #region INazwaSkr Members
 
     public string DajNazweSkr()
